The pty fixture for the worker tests handles its helper processes carelessly. After the stand-in prints its first line, nobody reads its stdout or stderr again, and socat's pipes are never read at all. A chatty stand-in can therefore fill a pipe and stall mid-update. A stand-in that hangs before printing blocks the test forever. If socat never creates its links, the fixture carries on anyway. When startup fails, socat and the temp directory are left behind. Tests also cannot see what the stand-in reported. The fixture should keep these pipes drained, fail fast and clean up on bad startup, and let tests read and wait on the stand-in's output.

The fixture starts socat with redirected stdout and stderr and polls up to 100 times, 50 ms apart, for both link files. It then starts the stand-in under mono, also with both streams redirected, and reads exactly one stdout line to know the port is open. After that the streams are never touched. A redirected pipe that nobody drains is a trap. Once the stand-in has written a pipe buffer's worth of logging, its next write blocks. Depending on where that happens, the update under test can freeze, and the worker times out for a reason that has nothing to do with the code under test. socat's pipes carry the same risk, even if socat rarely writes.

There are three more gaps at startup. If the links never show up, the polling loop simply ends after about 5 seconds. The stand-in then gets a port path that does not exist, or, with a null unitArgs, the worker gets one, and the test fails somewhere far from the cause. If the stand-in hangs before printing anything, the synchronous ReadLine never returns and the whole test run hangs. When the constructor does throw, the object never reaches a using block. Dispose never runs, so socat keeps running and the temp directory stays.

I want to keep the existing contract. The constructor still returns only once the stand-in has printed its first line. It still throws InvalidOperationException with the "stand-in did not start: " text followed by the stand-in's stderr. The null-unitArgs mode still leaves the other end silent. Callers go through ProgramPort, KeptImage, Dir and the using pattern, and none of that changes.

The core of the change is to stop reading synchronously. For the stand-in, I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine. Every line then lands in one of two lists, _output for stdout and _errors for stderr. Both lists are guarded by a single lock on _output, and each line pulses that lock so waiters wake up. A null Data on stdout means end of stream. I record that as _outputClosed, so a waiter can give up at once instead of sitting out its timeout. For socat I only need draining, so I begin async reads on both of its streams after the link check succeeds.

The ordering there matters. The failure path reads socat's stderr with ReadToEnd, and .NET does not allow mixing synchronous and asynchronous reads on the same stream. So the link check comes first. On failure I stop socat, read its stderr, dispose, and throw "socat did not link the pty pair: " with that text. Only on success do I start the async reads. The async reads have to happen before the unitArgs == null return, so the silent mode is drained as well.

Waiting for the first line becomes a public WaitForOutput that takes a Predicate<string> and a timeout in milliseconds. It holds the lock and scans lines from where it left off. It returns true on the first match and false if stdout has closed or the deadline has passed. Between scans it calls Monitor.Wait with the time left. The constructor calls it with a predicate that accepts any line, which is exactly what the old ReadLine did, and with 10000 ms as the limit. Tests get the same method and a UnitOutput snapshot, so they can wait for a line the stand-in prints about a frame or a NAK. I considered exposing the raw Process instead, but then every test would need to know the async-read rules, and the fixture exists to hide them.

On failure the constructor calls Dispose before throwing, so both processes are killed and the directory is removed. For the stand-in's message I also call the parameterless _unit.WaitForExit after the kill, because that overload waits for the async readers to reach end of stream. That way the stderr text is complete rather than cut off. The kill-and-wait logic in Dispose moves into a small Stop helper, which the socat failure path also uses. It keeps the same 2000 ms wait and still swallows InvalidOperationException for a process that is already gone.

Here are two examples. Say the stand-in cannot open its port, prints one line to stderr and exits. Today ReadLine returns null, the constructor throws with that stderr, and socat plus the bmsunit- directory are left behind. With the new code, stdout closes, _outputClosed is set, and WaitForOutput returns false without waiting. The fixture disposes, waits for the readers, and throws "stand-in did not start: " plus the stderr line, with nothing left running. Now say the stand-in hangs silently. Today the test never finishes. With the new code it fails after 10000 ms with whatever stderr exists.

One edge case is Dispose running twice. A test that sees the constructor throw never gets the instance, so that cannot happen through using. Handlers that fire after Dispose only append to lists, which is harmless. A test with the "--break-frame 2" options could now also wait for a matching stand-in line before asserting on Debug. The existing assertions stay exactly as they are. A fixture-level test worth adding would start UnitOnPty with an unknown option and check that the thrown message carries stderr and that Dir no longer exists.

@@ -14,10 +14,35 @@
     {
         readonly string _dir = Path.Combine(Path.GetTempPath(), "bmsunit-" + Guid.NewGuid().ToString("N"));
         readonly Process _socat, _unit;
+        // stdout and stderr of the stand-in; both guarded by locking _output
+        readonly List<string> _output = new List<string>(), _errors = new List<string>();
+        bool _outputClosed;
 
         public string ProgramPort { get { return Path.Combine(_dir, "program"); } }
         public string KeptImage { get { return Path.Combine(_dir, "kept.bin"); } }
         public string Dir { get { return _dir; } }
+
+        /// <summary>The stand-in's standard output so far, one entry per line.</summary>
+        public string[] UnitOutput { get { lock (_output) return _output.ToArray(); } }
+
+        /// <summary>Waits for a stand-in output line matching <paramref name="match"/>; false on timeout or closed output.</summary>
+        public bool WaitForOutput(Predicate<string> match, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (_output)
+            {
+                for (int seen = 0; ; )
+                {
+                    for (; seen < _output.Count; seen++)
+                        if (match(_output[seen]))
+                            return true;
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (_outputClosed || left <= 0)
+                        return false;
+                    Monitor.Wait(_output, left);
+                }
+            }
+        }
 
         /// <param name="unitArgs">the stand-in's options; null leaves the pty's other end silent</param>
         public UnitOnPty(string unitArgs = "")
@@ -27,13 +52,45 @@
             _socat = Start("socat", "pty,raw,echo=0,link=" + ProgramPort + " pty,raw,echo=0,link=" + unitPort);
             for (int i = 0; i < 100 && !(File.Exists(ProgramPort) && File.Exists(unitPort)); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(ProgramPort) && File.Exists(unitPort)))
+            {
+                Stop(_socat);
+                string why = _socat.StandardError.ReadToEnd();
+                Dispose();
+                throw new InvalidOperationException("socat did not link the pty pair: " + why);
+            }
+            // nobody reads socat's pipes, so keep them drained
+            _socat.BeginOutputReadLine();
+            _socat.BeginErrorReadLine();
             if (unitArgs == null)
                 return;
             string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(UnitOnPty).Assembly.CodeBase).LocalPath), "BmsUnit.exe");
             _unit = Start("mono", "\"" + exe + "\" --port " + unitPort + " --image " + KeptImage + " " + unitArgs);
+            _unit.OutputDataReceived += (s, e) => Collect(_output, e.Data);
+            _unit.ErrorDataReceived += (s, e) => Collect(_errors, e.Data);
+            _unit.BeginOutputReadLine();
+            _unit.BeginErrorReadLine();
             // "BMS stand-in on ..." once its port is open
-            if (_unit.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("stand-in did not start: " + _unit.StandardError.ReadToEnd());
+            if (!WaitForOutput(line => true, 10000))
+            {
+                Dispose();
+                _unit.WaitForExit();
+                string why;
+                lock (_output) why = string.Join(Environment.NewLine, _errors);
+                throw new InvalidOperationException("stand-in did not start: " + why);
+            }
+        }
+
+        void Collect(List<string> lines, string line)
+        {
+            lock (_output)
+            {
+                if (line != null)
+                    lines.Add(line);
+                else if (lines == _output)
+                    _outputClosed = true;
+                Monitor.PulseAll(_output);
+            }
         }
 
         static Process Start(string file, string args)
@@ -41,14 +98,16 @@
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         }
 
+        static void Stop(Process p)
+        {
+            try { p.Kill(); p.WaitForExit(2000); } catch (InvalidOperationException) { }
+        }
+
         public void Dispose()
         {
             foreach (Process p in new[] { _unit, _socat })
-            {
-                if (p == null)
-                    continue;
-                try { p.Kill(); p.WaitForExit(2000); } catch (InvalidOperationException) { }
-            }
+                if (p != null)
+                    Stop(p);
             Directory.Delete(_dir, true);
         }
     }
